The squid's charge looks and plays abruptly. It hits full speed on its first frame, although the code seems to want a build-up. At each bend in its path the body snaps to the new direction, and the hit circles jump with it, so a swimmer can lose to a tail that was elsewhere a frame earlier. Stretches shorter than one step are overrun, and a zero-length stretch gives an invalid position. The squid should gather speed briefly, swing round bends with hit circles matching the drawn body, and never leave its path. Top speed and fade-out stay the same.

The charge already contains the remains of a build-up. Each frame increments m_count, copies it into speedCurrent and clamps that to 1. Since m_count is already 1 on the first charging frame, assuming it starts at its default of zero, the factor is 1 from the outset. The squid moves SPEED, 14 units, on frame one and on every frame after. The counter and the clamp do nothing, which makes me read this as an intended acceleration that never got its divisor.

The second problem is the heading. Both registerForCollision and Draw4 ask getRotRad for the angle, and that is computed directly from the current entry of m_paths. The moment m_currentVector moves on, the angle is the new one in full. There is no memory of where the squid was facing, so nothing can turn gradually. The cause is a missing piece of state, not a wrong formula.

For collisions this is worse than a visual jerk. The rear circle sits 90 units behind m_pos along the heading. At a right-angle bend its centre swings a quarter turn around the body in one frame, a displacement of roughly 127 units, against normal travel of 14. A swimmer who is clear of the tail on one frame can be inside it on the next, and HandleNageuseCollision ends the level. The player has no way to read that.

The third problem is in the advance itself. When m_posOnVector exceeds the current length, the code subtracts that length and steps one vector forward, once. If the next stretch is shorter than what is carried over, m_posOnVector is beyond its end and the ratio goes above 1, so m_pos is extrapolated past the corner. With a 5-unit stretch and 10 units carried over, the ratio is 2 and the squid is drawn 5 units off its path for a frame. If a stretch has no length at all and the carried position is 0, the ratio is 0 divided by 0 and the position is not a number.

I want to fix these together because they are all the same thing, how the squid travels along its points, and they interact. A remembered heading has to keep turning while several short stretches go by, and the advance has to be right for the heading to aim at the correct one.

For the speed I keep m_count and give it a real scale, ACCEL_FRAMES at 20. The factor becomes the count divided by 20, capped at 1. Frame one moves 0.7 units, frame ten moves 7, and from frame twenty on it is the familiar 14. Over those first twenty frames the squid covers 147 units where it now covers 280, so it arrives about nine and a half frames later than today. That is a deliberate gameplay change, and any level tuned to the frame may need a look. Top speed is untouched.

For the heading I add m_angle, set in Load from the first stretch and moved each frame towards getRotRad by at most TURN_SPEED, 0.2 radians. The difference goes through MathHelper.WrapAngle so the squid takes the short way round instead of spinning almost a full turn when the angles straddle zero. For an exact reversal either side is equally short and I do not care which one it picks. A right angle takes eight frames, about 112 units at full speed, which is shorter than the body from rear circle to front circle.

Take a path that goes 420 units right and then turns down. Today the squid reaches the corner and on charging frame 31 it is at (420, 14), with the rear circle jumping from (330, 0) to (420, -76). With the new motion it passes the corner on frame 40, at (420, 7), with a heading of 0.2. The rear circle goes from (323, 0) to about (332, -11), an ordinary frame's movement. That assumes getRotRad measures clockwise on screen from the right, which the cosine and sine used for the circles imply.

The draw code mirrors the sprite when the angle falls strictly between a quarter and three quarters of a turn. I considered replacing that test with the sign of the cosine, but at an exactly vertical heading rounding could tip it the other way and flip squids that are upright today. So I leave the test alone and make sure that, when the remaining difference is small enough, m_angle takes the target value itself. A squid that is not turning is then drawn exactly as now. A heading that goes below zero mid-turn is brought back up by a full turn so the test keeps its meaning. On a turn from right to left the mirroring now happens as the squid passes the vertical, which is the natural moment.

The collision method has its own mirrored branch, adding half a turn to the angle and negating sens. Those two cancel: the cosine and sine both change sign, and so does the factor. The circles land in the same place either way, so I build one direction vector from m_angle and place the rear and front circles along it. Offsets and radii remain 90 and 50 at the back, 75 and 25 at the front. Drawing and collision then read the same field and cannot disagree during a turn.

An alternative would be to round the corners of the path itself with a curve and keep deriving the angle from it. That would change where the squid swims, so a squid placed to thread a gap could clip scenery or miss the swimmer it was aimed at. Letting only the body lag behind keeps m_pos on the points as laid out, which is the safer reading of level data.

For the advance I use a loop that keeps consuming stretches while the carried distance exceeds the current one, and stops once the end is reached. The end rule stays: the index steps back, the position is pinned to the end of that stretch and m_isDieing is set. Stretches without length are passed through. When the squid nonetheless rests on one, the ratio is taken as 0, which is its start and end alike, and the heading is left alone because there is no direction to face. For the same reason Load only takes an initial heading if the first stretch has length; otherwise it begins at zero and turns once it reaches a real stretch.

The fade keeps its 0.1 per frame and still clears exists when alpha drops below zero. Turning continues during it, so a squid that ends just after a bend finishes its swing instead of freezing half-way; since the circles are not registered while it dies, that cannot hurt anyone. Level loading adds whatever GameItem_Squid.Load returns for a row to the level's items, and that call and its result keep their shape.

Tests should pin the first charging step at 0.7 units and the twentieth at 14, the total of 147 after twenty frames, and the eight-frame settling on a right angle with the final heading equal to the target. They should also check that a 5-unit stretch between two long ones never puts m_pos beyond its points, that repeated points give finite positions, and that a turn across zero goes the short way. The values 20 and 0.2 are my judgement and worth checking by playing a level with a bent squid path.

@@ -13,6 +13,12 @@
 public class GameItem_Squid : GameItem
 {
     const float SPEED = 14;
+
+    /*Nombre de frames pour atteindre SPEED au debut de la charge*/
+    const int ACCEL_FRAMES = 20;
+
+    /*Rotation maximum par frame, en radiant*/
+    const float TURN_SPEED = 0.2f;
 
     /*Relatif a la map*/
     int m_count;
@@ -26,6 +32,9 @@
     bool m_goingRight;
     bool m_goingTop;
     bool m_goingBottom;
+
+    /*Angle actuel du corps, rattrape celui du chemin dans les coins*/
+    float m_angle;
 	
     DBXRow_Squid m_row;
     public GameImage[] m_gis = new GameImage[3];
@@ -92,6 +101,11 @@
             pGameItem.m_goingTop = true;
         }
 
+        if (pGameItem.m_paths[0].Length() > 0)
+        {
+            pGameItem.m_angle = pGameItem.getRotRad();
+        }
+
         return OneToArray(pGameItem);
     }
 
@@ -108,16 +122,10 @@
     {
         if (!m_isDieing)
         {
-            float angle = getRotRad();
-            int sens = 1;
-            if (angle % (MathH.PI * 2f) > 0.5f * MathH.PI && angle % (MathH.PI * 2f) < 1.5f * MathH.PI)
-            {
-                angle += (float) Math.PI;
-                sens = -1;
-            }
+            Vector2 dir = new Vector2((float)Math.Cos(m_angle), (float)Math.Sin(m_angle));
             collisionManager.AddGICercleCol(new Cercle(m_pos, 60), m_idxOf);
-            collisionManager.AddGICercleCol(new Cercle(new Vector2(m_pos.X - 90 * sens * (float)Math.Cos(angle), m_pos.Y - 90 * sens * (float)Math.Sin(angle)), 50), m_idxOf);
-            collisionManager.AddGICercleCol(new Cercle(new Vector2(m_pos.X + 75 * sens * (float)Math.Cos(angle), m_pos.Y + 75 * sens*(float)Math.Sin(angle)), 25), m_idxOf);
+            collisionManager.AddGICercleCol(new Cercle(m_pos - dir * 90, 50), m_idxOf);
+            collisionManager.AddGICercleCol(new Cercle(m_pos + dir * 75, 25), m_idxOf);
         }
     }
 
@@ -150,40 +158,24 @@
                 }
             }
         }
+        else if (m_isDieing)
+        {
+            m_alpha -= 0.1f;
+            if (m_alpha < 0)
+            {
+                m_alpha = 0;
+                exists = false;
+            }
+        }
         else
         {
-            if(m_isDieing)
-            {
-                m_alpha -= 0.1f;
-                if(m_alpha < 0)
-                {
-                    m_alpha = 0;
-                    exists = false;
-                }
-            }
-            else
-            {
-                ++m_count;
-                float speedCurrent = m_count;
-                if(speedCurrent > 1)
-                {
-                    speedCurrent = 1;
-                }
-                m_posOnVector += SPEED * speedCurrent;
-                if (m_posOnVector > m_paths[m_currentVector].Length())
-                {
-                    m_posOnVector -= m_paths[m_currentVector].Length();
-                    ++m_currentVector;
-                    if (m_currentVector >= m_paths.Length - 1)
-                    {
-                        m_currentVector--;
-                        m_posOnVector = m_paths[m_currentVector].Length();
-                        m_isDieing = true;
-                    }
-                }
-            }
-        }
-        float ratio = m_posOnVector / m_paths[m_currentVector].Length();
+            ++m_count;
+            advanceOnPath(SPEED * getSpeedRatio());
+        }
+        turnToPath();
+
+        float length = m_paths[m_currentVector].Length();
+        float ratio = length > 0 ? m_posOnVector / length : 0;
         m_pos = new Vector2(points[m_currentVector].point.X + ratio * m_paths[m_currentVector].X, points[m_currentVector].point.Y + ratio * m_paths[m_currentVector].Y);
     }
 
@@ -203,7 +195,7 @@
         Rectangle srcRect = m_gis[tileId].srcRect;
 
 		Vector2 rotCenter = m_gis[tileId].rotCenter;
-        float angle = getRotRad();
+        float angle = m_angle;
         if (angle % (MathH.PI * 2f) > 0.5f * MathH.PI && angle % (MathH.PI * 2f) < 1.5f * MathH.PI)
         {
             rotCenter.X = srcRect.Width - rotCenter.X;
@@ -216,7 +208,54 @@
         }
     }
 
-    /* Get l'angle en radiant*/
+    /* Part de SPEED atteinte, monte de facon lineaire au debut de la charge*/
+    float getSpeedRatio()
+    {
+        return Math.Min(1f, (float)m_count / ACCEL_FRAMES);
+    }
+
+    /* Avance sur le chemin, en passant autant de coins que la distance le demande*/
+    void advanceOnPath(float distance)
+    {
+        m_posOnVector += distance;
+        while (!m_isDieing && m_posOnVector > m_paths[m_currentVector].Length())
+        {
+            m_posOnVector -= m_paths[m_currentVector].Length();
+            ++m_currentVector;
+            if (m_currentVector >= m_paths.Length - 1)
+            {
+                m_currentVector--;
+                m_posOnVector = m_paths[m_currentVector].Length();
+                m_isDieing = true;
+            }
+        }
+    }
+
+    /* Tourne le corps vers le vecteur courant, par le plus court cote*/
+    void turnToPath()
+    {
+        if (m_paths[m_currentVector].Length() <= 0)
+        {
+            return;
+        }
+
+        float target = getRotRad();
+        float delta = MathHelper.WrapAngle(target - m_angle);
+        if (Math.Abs(delta) <= TURN_SPEED)
+        {
+            m_angle = target;
+        }
+        else
+        {
+            m_angle += delta > 0 ? TURN_SPEED : -TURN_SPEED;
+            if (m_angle < 0)
+            {
+                m_angle += MathHelper.TwoPi;
+            }
+        }
+    }
+
+    /* Get l'angle du vecteur courant en radiant*/
     float getRotRad()
     {
         float angle = MathH.DistanceToRadiant(m_paths[m_currentVector].X, m_paths[m_currentVector].Y);
